The joystick exposes a public tapCount, but nothing ever updates it, so game code that reads it gets the same value however often the player taps. We want it to work: quick taps made in a row should be counted as each finger lifts, and the count should fall back to zero when the player pauses or when a touch turns into a hold or a drag. How far a finger may wander and still count as a tap should be tunable per stick, and game code should be able to restart the count. Steering must behave exactly as it does now.

The stick declares everything that tap counting needs and then does none of it. tapCount is public, tapTimeDelta holds 0.3 and tapTimeWindow sits ready beside it, yet neither the idle branch nor the touch branch of UpdateInternal writes to any of them. Anyone who reads tapCount to trigger a jump or a dash on a double tap gets whatever the component starts with, normally 0, and gets no hint that the feature is hollow.

The first decision is what a tap is. This stick appears under any new touch, so every steering gesture also begins with a finger landing. If I count on landing, each push of the stick looks like a tap for a moment, and a player who steers in short strokes racks up a series. I therefore count when the finger lifts, and only if the touch is short and stays near where it lands. The price is that the count arrives a little later, which I accept because it never has to be taken back.

Two limits follow from that. The time limit already exists as tapTimeDelta, and I use it for both steps: the finger has to lift within 0.3 seconds of landing, and the next touch has to land within 0.3 seconds of the last lift. Because only one of those waits can be running at any moment, the single tapTimeWindow field serves both. I store in it the Time.time at which the current wait ends.

I prefer an end time to a countdown reduced by each frame's delta. A countdown only moves when UpdateInternal runs, and the player controller decides when that happens. If it skips the stick for a second while a finger is down, a countdown stands still and the long touch can still pass as a tap. An end time is simply in the past by then. Time.time does stop when the game's time scale is zero, so the limits freeze together with gameplay, which seems reasonable for a control that steers the player.

The distance limit is the new setting, tapMoveLimit. A fixed number of pixels is a poor choice because the stick is scaled to the screen, so I express it as a share of joy_radius. The default of 0.25 means that with a radius of 30 a finger may wander 7.5 pixels from its landing point. It is a public field like deadZone and normalize, so it can be set per stick in the inspector. The scene code that fetches the component and assigns its textures needs no change, since the initializer supplies the value.

Knowing when a touch starts is less simple than it looks. lastFingerId is the obvious marker, but ResetInternal sets it to -1, and that method runs on every idle update. The player controller also calls ResetInternal directly, so with a finger still down the tracked finger can vanish in the middle of a touch. Timing taps from it would make one long press look like several landings. I keep a separate tapFingerId for the touch being timed, and only the tap code changes it.

For the same reason I leave ResetInternal alone. Clearing the count there looks tidy, but the idle branch calls it on every update without a finger, so a series would be wiped before the second tap could land. Restarting the count gets its own public method, ResetTaps. It sets tapCount to 0 and disqualifies any touch already under way, so that lifting a finger that was down at that moment does not produce a stray tap. Game code that acts on a double tap can call it to begin afresh, and InitJoystick calls it once the sizes are settled.

Take a double tap with concrete times. A finger lands at 5.0 and is first seen lifted at 5.2, then lands again at 5.4 and is gone at 5.6. Under the present code tapCount is 0 throughout. With the change, the landing sets the window to 5.3, the lift at 5.2 is in time, and tapCount becomes 1 with the next landing allowed until 5.5. The landing at 5.4 keeps the series alive, the lift at 5.6 is inside its window of 5.7, and tapCount becomes 2. The first idle update after 5.9 brings it back to 0.

Now a steering stroke with a radius of 30. The finger lands at x 100 and is at x 110 a tenth of a second later. Ten pixels exceed 7.5, so the touch stops being a tap candidate and tapCount drops to 0 at once, even if a tap came just before it. Moving back to x 100 does not restore it, because the decision sticks until the finger lifts. At x 106 the same touch is still a candidate. Today both cases leave tapCount untouched.

A change of finger needs a rule as well. If the reported id goes from one finger to another with no idle update between them, I cannot tell a quick tap from a second thumb joining the first. I break the series and refuse to count the newcomer. That can lose a tap in a rare overlap, but it never invents one, and a missed dash is easier to forgive than an unwanted one.

One thing still has to be checked outside this class: whether PlatformUtils.GetTouchFingerId reports -1 for at least one update between two very fast taps of the same finger. If the id comes back without such a gap, the stick sees a single longer touch and counts at most one tap. I think a gap is probably the normal case, since a lifted finger needs some time to come down again.

Steering stays out of reach of all this. The tap code reads the finger id, the touch position and joy_radius, and writes only its own fields and tapCount. In the idle branch it runs before the textures are hidden and the knob is reset, and in the touch branch it runs after the stick has been placed under the finger. The player controller reads position.x and position.y, and neither is touched.

There is one visible difference for existing scenes. tapCount is a public field, so a number typed into the inspector survives today, whereas now InitJoystick sets it to 0 and play overwrites it. That is the point of the work. I also describe the field's behaviour next to its declaration, since a caller who polls it needs to know that it holds its value until the window closes and is not a one-update signal.

Tests should pin down the double tap above, including the fall back to 0, and a hold longer than 0.3 seconds that leaves the count at 0. They should cover movement exactly at the limit, which still counts, and just beyond it, which does not. I also want a finger swap without a gap, a ResetTaps call while a finger is down, and a ResetInternal call in the middle of a short touch, which must still end as exactly one tap. Comparing position for the same touches before and after would confirm that steering is unaffected.

@@ -4,7 +4,8 @@
  * rectangle, half-size, travel radius and center. UpdateInternal runs once per frame. With no
  * finger down it hides and resets the stick. When a new touch arrives it moves the whole stick to
  * the touch point through SetPositionFromTouch, then keeps the knob within the radius and writes a
- * dead-zoned axis value into position.
+ * dead-zoned axis value into position. It also times each touch from landing to lift, and keeps
+ * the number of quick taps made in a row in tapCount.
  */
 using UnityEngine;
 
@@ -15,7 +16,18 @@
 	public Vector2 position;
 	public Vector2 deadZone = Vector2.zero;
 	public bool normalize = true;
+	/// <summary>
+	/// Number of quick taps made in a row. It goes up in the UpdateInternal call that first finds
+	/// the finger lifted, and keeps its value until tapTimeDelta seconds pass without a new touch.
+	/// Then it falls back to 0. A touch that is held too long or dragged too far is steering, and
+	/// sets it to 0 as well.
+	/// </summary>
 	public int tapCount;
+	/// <summary>
+	/// How far a touch may wander from where it landed and still be a tap, as a share of the
+	/// knob's travel radius. For example, 0.25 with a radius of 30 allows 7.5 pixels.
+	/// </summary>
+	public float tapMoveLimit = 0.25f;
 	
 	public GUITexture gui_texture;
 	public GUITexture gui_texture_outline;
@@ -27,11 +39,29 @@
 	
 	[System.NonSerialized]
 	static float   tapTimeDelta 		= 0.3f;
+	/// <summary>
+	/// The Time.time at which the current wait ends. While a finger is down it has to lift by
+	/// then to be a tap. After a tap, the next touch has to land by then to continue the series.
+	/// </summary>
 	private float  tapTimeWindow;
 	private Rect   defaultRect;
 	private Vector2 guiTouchOffset;
 	private Vector2 guiCenter;
 	private float joy_radius = 10;
+	/// <summary>
+	/// This is the finger whose touch is being timed, and -1 means none. It is kept apart from
+	/// lastFingerId because ResetInternal clears that one, even in the middle of a touch.
+	/// </summary>
+	private int tapFingerId = -1;
+	/// <summary>
+	/// Where the timed touch landed.
+	/// </summary>
+	private Vector2 tapStartPos;
+	/// <summary>
+	/// True while the timed touch can still end as a tap. Once false, it stays false until the
+	/// next touch.
+	/// </summary>
+	private bool tapPossible;
 	
 	
 	public virtual void  InitJoystick (){
@@ -65,6 +95,8 @@
 	gui_texture_outline.pixelInset = outline_inset;
 	
 	CalcBoundaries();
+	// A freshly set up stick starts without any taps.
+	ResetTaps();
 	}
 	
 	public virtual void  CalcBoundaries()
@@ -120,12 +152,84 @@
 		lastFingerId = -1;
 	}
 
+	/// <summary>
+	/// Starts the tap count again from 0, for example after a double tap has been acted on. A
+	/// touch that is already under way no longer counts as a tap when it lifts.
+	/// </summary>
+	public virtual void ResetTaps()
+	{
+		tapCount = 0;
+		tapPossible = false;
+	}
+	
+	/// <summary>
+	/// Times the finger that is down, and rules it out as a tap once it is held too long or moves
+	/// too far.
+	/// </summary>
+	protected virtual void TrackTap( int _finger, Vector2 _touch_pos )
+	{
+		if(tapFingerId != _finger)
+		{
+			// One finger took over from another without a pause between them. That is no clean
+			// tap for either, so the series ends and the new finger is not counted.
+			bool swapped = tapFingerId != -1;
+			
+			// A touch that lands after the window has closed begins a new series.
+			if(swapped || Time.time > tapTimeWindow)
+				tapCount = 0;
+			
+			tapFingerId = _finger;
+			tapStartPos = _touch_pos;
+			tapPossible = !swapped;
+			tapTimeWindow = Time.time + tapTimeDelta;
+		}
+		
+		if(!tapPossible)
+			return;
+		
+		float move_limit = joy_radius * tapMoveLimit;
+		bool too_long = Time.time > tapTimeWindow;
+		bool too_far = (_touch_pos - tapStartPos).sqrMagnitude > (move_limit*move_limit);
+		
+		// The player is steering, which also ends any series made before this touch.
+		if(too_long || too_far)
+			ResetTaps();
+	}
+	
+	/// <summary>
+	/// Runs while no finger is down. It counts the touch that has just lifted if it was a tap, and
+	/// ends the series when the next touch takes too long to arrive.
+	/// </summary>
+	protected virtual void ReleaseTap()
+	{
+		bool in_time = Time.time <= tapTimeWindow;
+		
+		if(tapFingerId != -1)
+		{
+			if(tapPossible && in_time)
+			{
+				tapCount++;
+				// From here on the window limits the wait for the next touch.
+				tapTimeWindow = Time.time + tapTimeDelta;
+			}
+			else
+				tapCount = 0;
+			
+			tapFingerId = -1;
+			tapPossible = false;
+		}
+		else if(!in_time)
+			tapCount = 0;
+	}
+
     public virtual void UpdateInternal()
     {		
 		int current_finger = PlatformUtils.GetTouchFingerId();
 			
 		if(current_finger == -1)
 		{
+			ReleaseTap();
+			
 			gui_texture.enabled = false;
 			gui_texture_outline.enabled = false;			
 			ResetInternal();
@@ -140,6 +244,9 @@
 			// its center.
 			if(lastFingerId == -1)
 				SetPositionFromTouch( moving_pos );
+			
+			// Taps are judged by the raw touch point, so clamping the knob does not affect them.
+			TrackTap( current_finger, moving_pos );
 			
 			
 			// A finger is adopted only when it lands on the knob. A finger anywhere else leaves
